Simplify the input check on the new employee form. The same empty-text test and error marking is written out in full for every required box, and the overall result travels through a separate flag, so adding or rewording a rule means copying a long line. State the emptiness rule once. The order of checks, the messages, the single flagged field and the accepted input must all stay the same.

ValidateInput starts with a status variable set to false, clears errorProvider1, and then walks an if/else chain. Ten of its branches do the same thing: test a control's Text with string.IsNullOrEmpty and, when it is empty, call SetError on that same control with a message. Each branch names its control twice, so a copied line can easily test one box and mark another. The final else is the only place that turns status to true, which means the reader has to follow the whole chain to learn when the method succeeds.

What really differs between those ten branches is a control and a message, so I want a small private method, RequireText, that takes exactly those two, marks the control if its text is empty, and returns whether it was filled. Joining the calls with && keeps the property that matters most here: evaluation stops at the first false, just as the else-if chain stops at the first empty box. A loop over an array of pairs would also work, but it needs a structure to hold the pairs and reads no better than one call per line. Control is the right parameter type because SetError already accepts each of these fields as one, and Text is available on it.

The pay check is a different rule, since it asks whether decimal.TryParse accepts the text rather than whether the box is empty. I leave it outside RequireText, after the required boxes, where it sits today. With each outcome returned directly, the status variable has no purpose left and goes away.

Take a name of "Ann" with an empty surname. At present the first condition is false, the second is true, TxtSurname gets "Please provide employee surname", and the method returns false. With the new form the first call returns true, the second sets that same message on TxtSurname and returns false, and no later box is examined. With every required box filled and "abc" as the pay, both versions put "Please provide employee salary" on TxtPay and return false; with "1500" both return true. A box holding a single space still passes, because the test remains IsNullOrEmpty; tightening that would be a change of behaviour and does not belong here.

The method is private, and the dashboards only construct the form with New_Employee(false), so nothing outside has to follow. The risks worth pinning in a test are order and exclusivity: with several boxes empty, only the earliest should carry an error, and the pay message should appear only once all the required boxes are filled. The message texts also need comparing exactly, including the full stop that ends the phone one and is absent from the rest.

@@ -138,26 +138,36 @@
         /// </summary>
         private bool ValidateInput()
         {
-            bool status = false;
             // This removes the earlier error icon, so only the current first problem is marked.
             this.errorProvider1.Clear();
 
             // Checks run in this order and stop at the first empty box, so only one field is
             // flagged per click. Text made only of spaces passes, and EC number, tell and country
             // are not checked.
-            if (string.IsNullOrEmpty(this.TxtName.Text)) { this.errorProvider1.SetError(this.TxtName, "Please provide employee name"); }
-            else if (string.IsNullOrEmpty(this.TxtSurname.Text)) { this.errorProvider1.SetError(this.TxtSurname, "Please provide employee surname"); }
-            else if (string.IsNullOrEmpty(this.TxtHouseNumber.Text)) { this.errorProvider1.SetError(this.TxtHouseNumber, "Please provide employee house number"); }
-            else if (string.IsNullOrEmpty(this.TxtLocation.Text)) { this.errorProvider1.SetError(this.TxtLocation, "Please provide employee house location"); }
-            else if (string.IsNullOrEmpty(this.TxtCity.Text)) { this.errorProvider1.SetError(this.TxtCity, "Please provide city"); }
-            else if (string.IsNullOrEmpty(this.TxtPhone.Text)) { this.errorProvider1.SetError(this.TxtPhone, "Please provide employee phone number."); }
-            else if (string.IsNullOrEmpty(this.TxtEmail.Text)) { this.errorProvider1.SetError(this.TxtEmail, "Please provide employee email"); }
-            else if (string.IsNullOrEmpty(this.TxtNationalId.Text)) { this.errorProvider1.SetError(this.TxtNationalId, "Please provide employee national id number or passport number"); }
-            else if (string.IsNullOrEmpty(this.TxtNationality.Text)) { this.errorProvider1.SetError(this.TxtNationality, "Please provide employee nationality"); }
-            else if (string.IsNullOrEmpty(this.TxtJobPosition.Text)) { this.errorProvider1.SetError(this.TxtJobPosition, "Please provide employee job position"); }
-            else if (!decimal.TryParse(this.TxtPay.Text, out _)) { this.errorProvider1.SetError(this.TxtPay, "Please provide employee salary"); }
-            else { status = true; }
-            return status;
+            bool filled = this.RequireText(this.TxtName, "Please provide employee name")
+                && this.RequireText(this.TxtSurname, "Please provide employee surname")
+                && this.RequireText(this.TxtHouseNumber, "Please provide employee house number")
+                && this.RequireText(this.TxtLocation, "Please provide employee house location")
+                && this.RequireText(this.TxtCity, "Please provide city")
+                && this.RequireText(this.TxtPhone, "Please provide employee phone number.")
+                && this.RequireText(this.TxtEmail, "Please provide employee email")
+                && this.RequireText(this.TxtNationalId, "Please provide employee national id number or passport number")
+                && this.RequireText(this.TxtNationality, "Please provide employee nationality")
+                && this.RequireText(this.TxtJobPosition, "Please provide employee job position");
+            if (!filled) { return false; }
+            if (decimal.TryParse(this.TxtPay.Text, out _)) { return true; }
+            this.errorProvider1.SetError(this.TxtPay, "Please provide employee salary");
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the field with the message when its text is empty; returns whether it is filled.
+        /// </summary>
+        private bool RequireText(Control field, string message)
+        {
+            if (!string.IsNullOrEmpty(field.Text)) { return true; }
+            this.errorProvider1.SetError(field, message);
+            return false;
         }
     }
 }
